When an import started from the Excel loader dialogs fails with an exception, the whole program goes down instead of the dialog reporting it. The same happens when the user closes the dialog while an import is still running: the program dies once the load ends. A failed import should show its reason at the top of the message list and leave the dialog ready for another try. While an import runs, the user should be told to wait rather than be able to close the window. Application exit and Windows shutdown must not be held up.

The start handler disables both buttons, reads the path, and hands the work to a thread whose delegate does two things in a row: it calls Run and then posts the re-enabling of the buttons with BeginInvoke. Nothing surrounds either call. Whatever either of them throws leaves the thread's delegate, and by default .NET ends the process when an exception goes unhandled on a thread, background or not.

The first way in is Run itself. It works on Excel files the user picks, so failures are ordinary: a workbook still open elsewhere, a sheet without the expected columns, a database error halfway. The loaders may catch some of these themselves, which would have to be checked, but the dialog should not depend on it. It owns the thread, so it is the last place where such an exception can still become something the user reads.

The second way in is the window. Once the dialog is closed and its handle destroyed, this.BeginInvoke throws InvalidOperationException, because there is no window to post to. That happens on the worker after Run has finished, so even an import that succeeded takes the program down at its last step. Msg has a narrower version of the same trouble: the handle can vanish between the InvokeRequired test and txtMsg.BeginInvoke, and then the exception surfaces inside the loader that raised the message.

For the failure I catch Exception around Run, in the thread's delegate, and keep only its message. A catch that broad is normally suspect, but this is the outermost frame of the thread and the alternative is losing the process. The text then goes to the same list as the loader's messages, with the prefix 导入失败：. A message box is the other option the handler suggests, as it already uses one for the empty path, but the list keeps the failure next to the progress lines that explain how far the load got.

Take a load that has listed one message, 第2行已导入, and then throws an exception whose message is 文件被占用. Under the present lines the exception escapes the delegate, the re-enable is never reached, and the process ends. Under the new lines the box reads 导入失败：文件被占用 on the first line and 第2行已导入 on the second, and both buttons are enabled again, so the user can close the workbook and press start once more.

Order matters here, since the list is newest first. The failure text is added in the same posted delegate that releases the buttons, and it is posted after Run has ended. I also send the loader's messages through the form rather than through txtMsg, so everything from the worker waits in one queue. Messages that the worker raised before the exception are therefore already in the box when the failure goes on top of them.

For closing, I weigh two answers. One is to let the window go and silently let the load carry on. That avoids the crash, but the user then has an import running with no sign of it, no final message, and the possibility of opening a fresh dialog and starting the same file again. The other is to keep the window until the load ends. I prefer that one: Run takes a path and offers no means of stopping, so a closed window would only pretend that the work is cancelled.

So OnFormClosing cancels the close while a load is running and says why through ClsNORVANIX.MsgBox, the same call the start handler uses. It does so only when the reason is CloseReason.UserClosing, which covers the close button and a call to Close. Windows shutdown, an application exit or an owner that is closing pass through untouched, because a dialog that vetoes a shutdown for an import of unknown length would be worse than the problem it solves. The thread stays a background thread, so it does not hold the process either.

Those let-through cases mean the handle can still disappear under a running worker. Hence posting goes through one small method that swallows InvalidOperationException from BeginInvoke. ObjectDisposedException derives from it, so a disposed form is covered as well. The catch cannot hide an error in the posted work, since BeginInvoke only queues the delegate and does not run it there. What gets lost is a message or a button change for a window that no longer exists.

I do not test IsHandleCreated first instead of catching. The worker would read it, and the UI thread could destroy the handle before the next statement, so the test only narrows the gap. If the handle is already gone when Msg asks InvokeRequired, the answer is false and the text is set directly; that path exists today and only stores text in a control nobody sees, so I leave it as it is.

The running state needs to be known to the closing code. Reading btnStart.Enabled would work by accident, but it ties the meaning to a control's look. A boolean that is set together with the buttons is clearer. Both switches happen on the UI thread, at the start in the click handler and at the end in the posted delegate, and OnFormClosing reads it there too, so it needs neither a lock nor volatile.

One timing case is worth thinking through: the user tries to close, the box saying to wait is open, and the load ends behind it. The box pumps messages, so the posted delegate runs meanwhile and releases the buttons. The close attempt stays cancelled, because Cancel is set before the box is shown, and the next click on the close button goes through. Asking for one more click is better than a window that disappears while the user is reading the last result.

For code outside the class the surface stays put. Form_FinExport creates Form_HS_Drawback and Form_FinRalroRo without arguments, and that still compiles and works the same. Msg keeps its signature, and Run remains a protected virtual with a string. What does change for subclasses is that an exception leaving Run is now reported instead of fatal, so the comment on Run should say so, as should the two descriptions of the dialog, which say nothing of Run throwing.

A test would use a small subclass whose Run is under its control. Throwing after one message should leave two lines in the box, the failure first, and both buttons enabled. With Run held on an event, Close should leave the form open, and after the event is set and the posted work has run, Close should succeed. Destroying the form while Run is held, then releasing it, should end the thread without an exception. A Run that returns normally should add no line of its own.

@@ -1,9 +1,10 @@
 /*
  * Subclasses pass a title and a folder-or-file mode to the constructor and override Run. btnStart
  * checks that a path was given, disables both buttons, runs Run on a background thread, and
- * re-enables the buttons through BeginInvoke once Run returns. The loader subclasses attach Msg to
- * their loader's OnChange, so each FileArgs message is prepended to txtMsg, marshalled to the UI
- * thread when raised from another thread.
+ * re-enables the buttons through BeginInvoke once Run has returned or thrown; the message of an
+ * exception is prepended to txtMsg. Until then the user cannot close the dialog. The loader
+ * subclasses attach Msg to their loader's OnChange, so each FileArgs message is prepended to
+ * txtMsg, marshalled to the UI thread when raised from another thread.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The dialog behind the Excel loaders that report through FileArgs (Form_HS_Drawback, Form_FinRalroRo): the
     /// user picks the file or folder, the loader runs on a worker thread, and its messages are listed newest first.
+    /// A load that fails is listed there as well, and the user can close the dialog only when no load is running.
     /// </summary>
     public class Form_RunFileDialog : Form
     {
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly bool _Folder;
         private Thread T;
+        /// <summary>
+        /// True from the start of a load until its end has been handled; used on the UI thread only.
+        /// </summary>
+        private bool _Running;
 
         protected Form_RunFileDialog(string strTitle, bool bFolder)
         {
@@ -46,6 +52,20 @@
             this.Controls.Add(txtMsg);
         }
 
+        /// <summary>
+        /// Keeps the dialog open while a load is running, since the load cannot be stopped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is held back: an application exit or a Windows shutdown goes through.
+            if (_Running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ClsNORVANIX.MsgBox("正在导入，请等待导入完成后再关闭！");
+            }
+        }
+
         private void btnPick_Click(object sender, EventArgs e)
         {
             if (_Folder)
@@ -68,23 +88,38 @@
                 ClsNORVANIX.MsgBox(_Folder ? "请选择目录！" : "请选择文件！");
                 return;
             }
-            btnStart.Enabled = false;
-            btnPick.Enabled = false;
+            SetRunning(true);
             // The path is read and trimmed on the UI thread before T starts, so the worker never
             // touches txtPath.
             string strPath = txtPath.Text.Trim();
             T = new Thread(delegate ()
             {
-                Run(strPath);
-                // BeginInvoke posts the re-enable without making the worker wait for the UI
-                // thread; it runs only after Run has returned.
-                this.BeginInvoke((MethodInvoker)delegate { btnStart.Enabled = true; btnPick.Enabled = true; });
+                string strError = null;
+                try
+                {
+                    Run(strPath);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the whole program.
+                    strError = ex.Message;
+                }
+                // Posted only after Run has ended, so the failure lands above the loader's own
+                // messages; the worker does not wait for the UI thread.
+                Post(delegate
+                {
+                    if (strError != null) AddMsg("导入失败：" + strError);
+                    SetRunning(false);
+                });
             });
             T.IsBackground = true;
             T.Start();
         }
 
-        /// <summary>Runs the loader on the chosen path (on the worker thread).</summary>
+        /// <summary>
+        /// Runs the loader on the chosen path (on the worker thread). An exception that leaves it ends the load,
+        /// and its message is listed in txtMsg.
+        /// </summary>
         protected virtual void Run(string strPath)
         {
         }
@@ -95,12 +130,40 @@
             string s = e.Msg;
             if (txtMsg.InvokeRequired)
             {
-                // Prepending puts the newest message on top; the whole text is rebuilt on every
-                // message.
-                txtMsg.BeginInvoke((MethodInvoker)delegate { txtMsg.Text = s + System.Environment.NewLine + txtMsg.Text; });
+                Post(delegate { AddMsg(s); });
                 return;
             }
+            AddMsg(s);
+        }
+
+        private void AddMsg(string s)
+        {
+            // Prepending puts the newest message on top; the whole text is rebuilt on every
+            // message.
             txtMsg.Text = s + System.Environment.NewLine + txtMsg.Text;
+        }
+
+        private void SetRunning(bool bRunning)
+        {
+            _Running = bRunning;
+            btnStart.Enabled = !bRunning;
+            btnPick.Enabled = !bRunning;
+        }
+
+        /// <summary>
+        /// Queues d for the UI thread without waiting for it; d is dropped when the window no longer exists.
+        /// </summary>
+        private void Post(MethodInvoker d)
+        {
+            try
+            {
+                this.BeginInvoke(d);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away during the load (application exit, closing owner), so there
+                // is nothing left to update.
+            }
         }
     }
 
